The premium plan banner gives no sign that a tap has landed, and it acts on every tap it gets. Someone who taps again while the guidance screen is still opening gets a second copy of that screen stacked on the first, and the house ad click is counted twice. The banner should visibly dim while a finger is on it. A quick run of taps, within one second of the first, should open the guidance screen once and record one click. A later, deliberate tap must still work as it does today.

The Click handler on the banner's ImageView does two things unconditionally: it sends a HouseAdClicked event for "footer_premium_plan" to the analytics tracker, then calls StartActivity with the plan guidance arguments. Nothing in it remembers that it has just run. Starting an activity is not instantaneous, so the banner stays on screen and touchable for a moment, and every further tap in that moment runs the whole handler again.

The second half of the problem is what invites those extra taps. The view is a plain ImageView with a scale type and a drawable, and nothing attached to it here responds to a press. A user who sees no reaction naturally taps again. Dropping repeats alone would fix the stacked screens but leave the banner feeling dead, and dimming alone would make repeats rarer without preventing them. I want both, since they are two sides of the same tap.

For the repeats I add a TryAcceptTap method on the provider that compares the current time with the last accepted tap, and the Click handler returns early when it says no. The check sits before the analytics call, because a click that opens nothing should not be counted. That does mean recorded clicks can drop for users who double tap; the new number is the honest one, but whoever reads those figures should know about it.

Take taps at 5000, 5300 and 6200 milliseconds on the clock. Today all three send an event and start the guidance activity. With the check, the tap at 5000 is accepted because no earlier one is stored, 5300 is only 300 later and is ignored, and 6200 is 1200 after the accepted tap, so it goes through. A tap at exactly 6000 is also accepted, since the comparison is strictly less than 1000. The gap is measured from the accepted tap and not from the latest one, so impatient tapping cannot keep pushing the wait forward.

Disabling the view after the first tap is the obvious alternative, but then something has to enable it again when the user comes back, and this provider has no hook for that in the code I am touching. A time window needs no such signal. I keep the timestamp on the provider and not in the renderer or the view, because a Renderer works with one view at a time, and a banner rendered again between two taps would otherwise forget the first. Unloading leaves the timestamp alone for the same reason. For the clock I use SystemClock.ElapsedRealtime, which only moves forward; wall clock time could be set back and leave the banner ignoring taps for far too long. The field is a nullable long, so before any tap the lifted comparison is false and the first one always passes.

For the press feedback I subscribe to Touch and set the view's Alpha to 0.6 on Down and back to 1 on Up or Cancel. Cancel matters because a parent that takes over the gesture, for instance to scroll, sends that instead of Up, and the banner would otherwise stay dim. A state list drawable would need a second image, and a tint on the drawable would touch an object that is reused across renders, so changing the view itself is the cleaner choice.

There is one trap in the Touch event: its arguments start out marked as handled, and a handled touch never reaches the view's own processing, which is what raises Click. The handler therefore always sets Handled to false. Forgetting that would give a banner that dims nicely and opens nothing, so it deserves a comment next to the line.

Some smaller cases are worth stating. If the finger slides off the banner, it stays dim until the finger lifts, and then no click follows; I find that acceptable for a footer ad. An ignored tap still dims the banner, because the feedback answers the finger and not the outcome. A user who returns from the guidance screen and taps again in under a second is ignored once, which is unlikely enough to accept. The summary at the top of the file describes what a click does, so it gains a sentence about both behaviours.

A test should pin down that two taps 300 milliseconds apart yield one analytics event and one started activity, that a tap 1000 milliseconds after an accepted one yields a second of each, and that rendering a new view between two quick taps does not let the second through. On a device it is also worth checking that Alpha returns to 1 after both Up and Cancel, and that a normal tap still raises Click with the Touch handler attached.

@@ -2,7 +2,9 @@
  * Shows a built-in premium plan banner as a house ad. BeginLoadAdvertisement requests rendering
  * synchronously. The renderer builds an ImageView from the cached drawable, sends a click to
  * analytics and the plan guidance screen, adds the view to the container and reports Received.
- * This provider raises no Failed status.
+ * Pressing dims the banner, and a tap within a second of an accepted one is ignored, so that a
+ * run of quick taps opens one screen and counts as one click. This provider raises no Failed
+ * status.
  */
 using System.Drawing;
 using Android.Content;
@@ -23,6 +25,14 @@
         private Android.Graphics.Drawables.Drawable _adImage;
         private Android.Widget.ImageView _adImageView;
 
+        /// <summary>
+        /// Taps that come sooner than this after an accepted one are ignored.
+        /// </summary>
+        private const long RepeatedTapIntervalMs = 1000;
+        private const float PressedAlpha = 0.6f;
+
+        private long? _lastAcceptedTapAt;
+
         public override void BeginLoadAdvertisement(Size adSize, Context context)
         {
             // A view still held from an earlier load counts as shown, so this returns without
@@ -42,6 +52,23 @@
             // Dropping the reference lets the next BeginLoadAdvertisement render a new view; the
             // service removes the old view when it clears the container.
             _adImageView = null;
+        }
+
+        /// <summary>
+        /// Tells whether a tap should open the guidance screen, and remembers it if so.
+        /// </summary>
+        private bool TryAcceptTap()
+        {
+            // Measured from the accepted tap, so ignored taps do not prolong the wait. The time is
+            // kept across renders, so a new view does not let a repeated tap through.
+            var now = Android.OS.SystemClock.ElapsedRealtime();
+            if (now - _lastAcceptedTapAt < RepeatedTapIntervalMs)
+            {
+                return false;
+            }
+
+            _lastAcceptedTapAt = now;
+            return true;
         }
 
         private class Renderer : IAdvertisementRenderer
@@ -67,8 +94,14 @@
                 _parent._adImageView = new Android.Widget.ImageView(context);
                 _parent._adImageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitCenter);
                 _parent._adImageView.SetImageDrawable(_parent._adImage);
+                _parent._adImageView.Touch += OnBannerTouch;
                 _parent._adImageView.Click += (sender, e) =>
                 {
+                    if (!_parent.TryAcceptTap())
+                    {
+                        return;
+                    }
+
                     GarvivikApplication.Current.AnalyticsTracker.TrackEvent(
                         new HouseAdClicked("footer_premium_plan"));
                     context.StartActivity(new PlanGuidanceActivity.Args
@@ -81,6 +114,24 @@
 
                 _parent.RaiseStatusChanged(ProviderState.Received);
             }
+
+            private static void OnBannerTouch(object sender, Android.Views.View.TouchEventArgs e)
+            {
+                var banner = (Android.Views.View)sender;
+                switch (e.Event.ActionMasked)
+                {
+                    case Android.Views.MotionEventActions.Down:
+                        banner.Alpha = PressedAlpha;
+                        break;
+                    case Android.Views.MotionEventActions.Up:
+                    case Android.Views.MotionEventActions.Cancel:
+                        banner.Alpha = 1f;
+                        break;
+                }
+
+                // Handled starts as true, which would keep the view from raising Click.
+                e.Handled = false;
+            }
         }
     }
 }
